Animals can circle a waypoint forever instead of reaching it. In `WolfOne`, the forward step depends only on the distance to the goal, while turning is capped at `MAXTURN` degrees per physics step. So a waypoint that lies well to the side or behind can sit inside the animal's turning circle. The animal then runs round it, never gets within `minDistanceOK`, and never reaches the last waypoint to go out.

Wanted: when the goal is far off the animal's heading, the animal should turn toward it before running at it. Behaviour when the goal is roughly straight ahead should stay essentially as it is.

`moveGo` does the steering. It asks `myParam2Point` for the distance and angle from the animal's position and yaw to `vGoal`. The forward step is `distanceXZ/45` clamped to `MAXSPEED`. The turn is `angleXZ/45` clamped to `MAXTURN`. `currentSpeedMove` is eased toward the forward step with a `Lerp`, and the body moves along its own forward axis and rotates about Y by the turn. `FixedUpdate` compares the returned distance with `currentCheck.minDistanceOK`, and only that comparison advances to the next waypoint; it or a layer-8 collision sets `isOut`.

The weakness is that the forward step ignores the heading. The turn is applied to `eulerAngles.y`, so `angleXZ` is probably the signed heading error in degrees. Any error above 22.5 degrees already gives the full `MAXTURN` of 0.5 degrees per step. Meanwhile, any goal at least 4.5 units away gives the full `MAXSPEED`. Together these two caps fix a minimum turning circle.

An example with the default `MAXSPEED` of 0.1 shows the effect. The goal lies 5 units away, exactly 90 degrees to one side. Then 5/45 is about 0.111, clamped to 0.1, and 90/45 is 2, clamped to 0.5. Once the `Lerp` has caught up, the animal covers 0.1 units per step and turns half a degree per step. A full circle takes 720 steps and 72 units, so the radius is about 11.5 units. The circle's centre lies 11.5 units to that side, and the goal sits 6.5 units from that centre. The animal's distance to the goal therefore swings between about 5 and 18 units and never falls below 5. That distance never drops under 4.5, so the speed stays at the cap and the loop holds.

With any `minDistanceOK` smaller than 5, the animal circles indefinitely. At the last waypoint it never goes out, and `BirdExt.OneMore` is never called.

The same thing can happen in two other ways. In continuous mode, after switching to a `nextId` that turns back sharply, the animal keeps its speed. It can also happen when the animal brushes past a goal. The heading error then jumps past 90 degrees while the animal is still moving, and it drifts away on a wide arc.

The fix I want is to scale the forward step by how well the animal faces its goal. I use the cosine of the heading error, clamped to the range 0 to 1. Straight ahead gives a factor of 1, so nothing changes. At 90 degrees or more the factor is 0, so the animal turns on the spot at `MAXTURN` until the goal comes round in front of it. Between those angles, speed rises smoothly as the error shrinks.

The cosine is even, so the result is the same whether `angleXZ` is reported as -10 or 350. The turn logic already assumes the signed form, so nothing about the sign convention matters here.

I considered raising `MAXTURN` instead. That only shrinks the circle; a goal close enough to the side can still sit inside it. `MAXTURN` is also a public tuning value that scenes may set. I also considered a hard switch that stops forward motion above a fixed angle and moves at full speed below it. That makes the animal lurch when the error crosses the threshold, and it would need another public setting. The cosine needs no new field.

Where the factor goes matters. I apply it to `distantMove` before the `Lerp`, so `currentSpeedMove` eases toward the reduced target rather than jumping. When the goal swings behind the animal, it slows over a few steps instead of stopping dead. At 12% of the gap per 0.02-second step, the speed loses most of its value within about twenty steps. During those steps it is also turning at the full rate, which already bends its path inward.

The example again, with the new lines. At 90 degrees the factor is cos 90° = 0, so the target speed is 0. `GoNextCheck` starts `currentSpeedMove` at 0, so the animal does not move forward and turns half a degree per step. After 60 steps the error is 60 degrees and the factor is 0.5, so the speed target is 0.05. At 30 degrees the factor is about 0.87. The path curls toward the goal instead of around it, and the distance falls steadily until it is under `minDistanceOK`.

A goal 10 degrees off heading gives a factor of about 0.985, so the animal is only about 1.5% slower than today. Goals already roughly ahead are effectively unaffected.

The distance-based slowdown stays as it is, so the two effects multiply. Close to the goal the step is already small, and a heading error shrinks it further. This is the case that used to make the animal overshoot and wander off: near the goal, a small sideways offset turns into a large angle. The animal now stops and turns back instead.

The `MAXSPEED` side effect in `SheepOrWolfAnim` is unchanged. The first move still sets 0.11 and runs, and later moves still set 0.05 and walk. The factor only scales whatever cap is in force. The existing comment with the 9-unit example stays true, because it describes the clamp before heading scaling. I extend it to say the result is then scaled by heading. The file's header should also say that the animal turns toward a waypoint that lies off its heading.

Other callers see the same public surface: `GoNextCheck`, `Attack`, `isOut`, `MAXSPEED` and `firstCheck` keep their meaning. An existing scene whose waypoint sits well off the wolf's initial heading will take longer to finish. The scene test that expects `isOut` after 100 frames probably has its waypoint ahead, but that still has to be checked.

A test should place a waypoint 90 degrees to the side, about 5 units away, with a small `minDistanceOK`. It should call `GoNextCheck` and assert that the animal goes out within a bounded number of frames. Today that animal circles forever. The test should also check that the position barely changes in the first few steps while the heading does, and that a waypoint straight ahead is still reached in about the same number of frames as before.

@@ -4,6 +4,9 @@
  * only while Config.Step is 1 and the animal is not out. GoNextCheck starts a move. When the
  * animal reaches the last waypoint, or touches something on layer 8, it is out and calls
  * BirdExt.OneMore.
+ * While moving, the forward speed shrinks as the waypoint moves off the animal's heading and
+ * reaches 0 once the waypoint is 90 degrees or more to the side. A waypoint beside or behind
+ * the animal is therefore turned toward on the spot before it is run at, rather than circled.
  */
 using UnityEngine;
 
@@ -118,8 +121,14 @@
 		// 0.2, which is capped at a MAXSPEED of 0.11 units per physics step.
 		float distantMove=Mathf.Clamp(myParam2Point.distanceXZ/45.0f,-MAXSPEED,MAXSPEED);
 		float angleMove=Mathf.Clamp(myParam2Point.angleXZ/45.0f,-MAXTURN,MAXTURN);
+		// The clamped distance is then scaled by how well the animal faces the goal. Turning is
+		// capped at MAXTURN per step, so at full speed a goal off to the side can lie inside the
+		// turning circle and be circled forever instead of reached.
+		distantMove*=HeadingFactor(myParam2Point.angleXZ);
 			
 		// With a 0.02-second step, this closes 12% of the gap to the target speed on each step.
+		// The heading factor applies before this ease, so the animal slows gradually rather than
+		// stopping dead when the goal swings behind it.
 		currentSpeedMove=Mathf.Lerp(currentSpeedMove,distantMove,Time.fixedDeltaTime*6.0f);
 		
 		thisRigidbody.MovePosition(thisTransform.position+thisTransform.TransformDirection(new Vector3(0.0f,0.0f,currentSpeedMove)) );
@@ -130,6 +139,13 @@
 		
 		
 		return myParam2Point.distanceXZ;
+	}
+
+	// Returns 1 when the goal is straight ahead and falls with the cosine of the heading error.
+	// It is 0 once the goal is 90 degrees or more off the heading, so the animal only turns.
+	// The cosine is even, so a signed or a 0-360 angle gives the same factor.
+	private float HeadingFactor(float angleXZ){
+		return Mathf.Clamp01(Mathf.Cos(angleXZ*Mathf.Deg2Rad));
 	}
 
 
